In the sliding tile mini-game, the code that starts a move and the code that completes one each exist twice, once for horizontal moves and once for vertical. The check that raises or lowers the pipes is spelled out separately for each of the three pipes. Any change to how a move begins, ends or is judged has to be repeated by hand, and a missed copy would make one direction or one pipe behave differently. Each of these steps should be stated once, with tile movement, sound, final positions and pipe reactions exactly as they are today.

A move in this puzzle has a beginning, an animated middle and an end, and the direction matters for only part of that. When a click is accepted, both the horizontal and the vertical branch of the click handler finish with the same statements: remember the local position of movingFishki[0], copy duration into calcPercent.time, start the calculation and play peremeschaem_plitku. Nothing in that group depends on the axis. What differs is how movingFishki and movingDir get filled, and that happens earlier.

The end of a move has the same problem. In both directions every moved tile gets movingDir added to its pos, freeFishkaPos moves the opposite way by the number of tiles, calcPercent is stopped and CheckMasktsPos runs. The only real difference is the formula that snaps a tile to its final local position: the vertical one uses movingDir*movingSize*(i-1), while the horizontal one adds movingSize*1 to movingDir*movingSize*i inside the brackets. Those formulas reflect how the tiles are ordered along each axis, so they are not duplicates.

CheckMasktsPos is the third case. It has three blocks that differ only in a number: tile 0 must be at x 0, tile 1 at x 1, tile 2 at x 2, all with y equal to 3, and the pipe with the same index goes up or down accordingly. The index and the required column are the same value, so this is a loop written out by hand.

For the start, the click handler already ends in an else that returns when the free cell is on neither axis. That means anything placed after it is reached only by the two branches that prepared a move. I can put the shared start there and need no extra method or flag. The order stays the same: the position is read after movingFishki is filled, then the timer starts, then the sound plays.

For the end, I prefer a small private method, FinishMoving, called from both places right after the snapping loop. The other option is to move the shared part below the two directional branches in Update, but then completion would have to be tested a second time there, outside the branches that already know the move is over. Folding the two position formulas into one is also possible, but it would mix the axis arithmetic into what is otherwise a plain cleanup, and an error there would be visible on screen. I leave both formulas as they are.

One ordering detail changes. Today a tile's local position and its pos are updated in the same loop pass; afterwards all local positions are set first and then all grid coordinates. The snapping formulas read movingFishki0Pos, movingDir, movingSize and the index, never pos, so the result is identical. CheckMasktsPos still runs last, after the coordinates, the free cell and the stop, which matters because it reads the new coordinates.

Take a horizontal move with the free cell at (0, 3), movingDir (-1, 0) and two tiles at (1, 3) and (2, 3). Under the present lines the tiles become (0, 3) and (1, 3), and the free cell gets (-1, 0) times -1 times 2 added, which is (2, 0), so it ends at (2, 3). Under FinishMoving the same two additions and the same product give (0, 3), (1, 3) and (2, 3). For a vertical move with the free cell at (0, 3), movingDir (0, 1) and one tile at (0, 2), both versions put the tile at (0, 3) and the free cell at (0, 2).

For the pipes, suppose the first three tiles stand at (0, 3), (2, 3) and (1, 3). The present blocks raise pipe 0 and lower pipes 1 and 2, because tile 1 is not in column 1 and tile 2 is not in column 2. The loop reaches the same three decisions in the same order. If tile 0 were at (0, 2) instead, pipe 0 would go down both before and after, since y must be 3.

I bound the loop by trubi.Length rather than a literal 3, so that the array of pipes decides how many are checked. The game is set up with eleven tiles and three pipes, so every index has a matching tile and the calls are the same as now. The scene asset itself still has to be checked for an array of a different size, because a fourth pipe, untouched today, would start reacting to the fourth tile.

Tests should pin down one move along each axis, including one that shifts several tiles at once, and compare the coordinates of every moved tile and of freeFishkaPos afterwards. It is also worth checking that the sound plays once per accepted move in either direction, that a click sharing neither row nor column with the free cell starts nothing, and that each pipe goes up only for its own tile in its own column at y 3. Public fields and methods keep their names and types, so callers that set up the board or read positions need no change.

@@ -146,12 +146,6 @@
 				
 				movingDir=new VecInt2(1, 0);
 			}
-			//Достаем позицию первой перемещаемой фишки
-			movingFishki0Pos=movingFishki[0].fishka.transform.localPosition;
-			
-			calcPercent.time=duration;
-			calcPercent.StartCalculate();
-			audio.PlayOneShot(peremeschaem_plitku);
 		}
 		else//Если на вертикалы свободная фишка
 		if(freeFishkaPos.x==curPos.x)
@@ -177,15 +171,16 @@
 				
 				movingDir=new VecInt2(0, 1);
 			}
-			//Достаем позицию первой перемещаемой фишки
-			movingFishki0Pos=movingFishki[0].fishka.transform.localPosition;
-			
-			calcPercent.time=duration;
-			calcPercent.StartCalculate();
-			audio.PlayOneShot(peremeschaem_plitku);
 		}
 		else//Если не ничего не делаем
 			return;
+		
+		//Достаем позицию первой перемещаемой фишки
+		movingFishki0Pos=movingFishki[0].fishka.transform.localPosition;
+		
+		calcPercent.time=duration;
+		calcPercent.StartCalculate();
+		audio.PlayOneShot(peremeschaem_plitku);
 		
 	}
 	//По данной позиции находим фишку
@@ -234,14 +229,9 @@
 					{
 						
 						movingFishki[i].fishka.transform.localPosition=movingFishki0Pos+movingDir*movingSize*(i-1);
-						movingFishki[i].pos=movingFishki[i].pos+movingDir;
-						
 					}
 					
-					freeFishkaPos+=movingDir*-1*movingFishki.Length;
-					
-					calcPercent.StopCalculate();
-					CheckMasktsPos();
+					FinishMoving();
 				}
 			}
 			else//Если двигаем по горизантали
@@ -257,38 +247,40 @@
 					{
 						
 						movingFishki[i].fishka.transform.localPosition=movingFishki0Pos+movingDir*(movingSize*1+ movingDir*movingSize*i);
-						movingFishki[i].pos=movingFishki[i].pos+movingDir;
 					}
 					
-					freeFishkaPos+=movingDir*-1*movingFishki.Length;
-					
-					calcPercent.StopCalculate();
-					CheckMasktsPos();
+					FinishMoving();
 				}
 			}
 			
 		}
 	}
 	
+	//Завершение перемещения в любую сторону. Обновляем координаты фишек и пустого места
+	void FinishMoving()
+	{
+		for(int i=0;i<movingFishki.Length;i++)
+		{
+			movingFishki[i].pos=movingFishki[i].pos+movingDir;
+		}
+		
+		freeFishkaPos+=movingDir*-1*movingFishki.Length;
+		
+		calcPercent.StopCalculate();
+		CheckMasktsPos();
+	}
+	
+	//Труба i поднимается, когда фишка i стоит в позиции x=i y=3
 	void CheckMasktsPos()
 	{
-		if(fishki[0].pos.x==0 && fishki[0].pos.y==3)
-		{
-			trubi[0].UpAnim();
-		}
-		else trubi[0].DownAnim();
-		
-		if(fishki[1].pos.x==1 && fishki[1].pos.y==3)
-		{
-			trubi[1].UpAnim();
-		}
-		else trubi[1].DownAnim();
-		
-		if(fishki[2].pos.x==2 && fishki[2].pos.y==3)
-		{
-			trubi[2].UpAnim();
-		}
-		else trubi[2].DownAnim();
+		for(int i=0;i<trubi.Length;i++)
+		{
+			if(fishki[i].pos.x==i && fishki[i].pos.y==3)
+			{
+				trubi[i].UpAnim();
+			}
+			else trubi[i].DownAnim();
+		}
 		
 	}
 
